SDRow finds its text columns by position in whatever order reflection returns the properties whose names begin with Text. That order is not promised on every runtime, and any further public property with that prefix silently becomes a column. Equality and cloning keep their own hand-written column lists, and the equality one checks Text5 twice. Column positions should be fixed as Text1 to Text7 and defined in one place that items, cells, writing back, equality and cloning all follow, so that values cannot land in the wrong column. Existing results, exceptions and public members stay as they are.

The row's whole job is to treat Text1 to Text7 as columns numbered from zero. Today that numbering is stated only in comments. Items, SetTextValue, FillValue and BuildCellCollection each call typeof(SDRow).GetProperties(), keep the properties whose names start with Text, and use the resulting array by position. The position of a column is therefore whatever place reflection happens to give it.

That is a weak base for stored positions. The documentation for GetProperties has long warned that callers must not depend on the order of the result, and although runtimes usually return declaration order, and newer ones make it deterministic, nothing in this class says that it needs it. Shared model code may well run on more than one runtime, so I want the order to belong to the class itself.

The name filter is the second weakness. It picks up any public property that begins with Text, not just the seven columns. If somebody adds a TextColor property of type string, it quietly becomes a column, and depending on where it sits it pushes the others along. If the property is not a string, the cast in Items fails at run time as soon as it holds a non-null value of another type.

Equality and cloning have the opposite problem. Equals spells out each column by hand in three null-and-value checks, and the Text5 group appears twice in a row. The repetition is harmless to the result, but it shows how easily such a list goes wrong. Clone names all seven columns again in its initializer. A new column would be picked up by the reflection-based members and forgotten by these two unless someone remembered them.

So the need is one explicit, ordered definition of the columns. I put it in a static array, textColumns, whose entries each know how to read and write one Text property through a pair of delegates. The place in the array is the column position, and Text1 to Text7 can be read straight off it in order.

I considered keeping reflection and sorting the properties by name. That would settle the order for seven columns, but Text10 would sort before Text2 under ordinal comparison, and the prefix filter would still admit unrelated properties. Keeping an array of names and looking each one up would fix both, yet a misspelt name would only fail at run time. With lambdas the compiler checks every property, and a rename carries through.

A pair of switch statements over the index was the other candidate. It needs two lists, one for reading and one for writing, which is the kind of duplication I am trying to remove. It also needs a default branch that throws a chosen exception. Indexing an array keeps today's behaviour without extra code: SetTextValue with index 7 asks for an eighth element of seven and gets IndexOutOfRangeException both before and after.

Take a row with Text1 "Bolt", Text2 "M8" and Text3 "12", and call BuildCellCollection with the labels "Name", null and "Qty". When reflection returns declaration order, the present code produces a cell with Index 0 and Value "Bolt" and a cell with Index 2 and Value "12". If a runtime returned Text3 ahead of Text2, the "Qty" cell would carry "M8" instead. With the array, position 2 is always Text3, so the cell always holds "12".

Writing back follows the same path. If the "Qty" cell's Value becomes "15", FillValue uses its Index 2 and sets Text3 to "15", while Text2 has no cell and keeps "M8". Today that is only right as long as reflection orders the properties as expected at that moment. Reading and writing through the same entry ties the two directions together.

For Equals, the three checks per column amount to this: two nulls match, one null does not, and two strings are compared with the instance Equals, which is ordinal. The static string.Equals has exactly those semantics, so a single loop over the columns replaces the groups. A row whose Text5 is null against one whose Text5 is an empty string is unequal today and stays unequal, and two rows with null in every column still pass this stage. The identifier check just before it and the cell checks that follow keep their place.

In Clone I let the initializer keep the base fields and the fresh cell list, then copy each column from this row to the clone in a loop. Strings are immutable, so the clone holds the same values that the direct assignments give it. The cells are still copied after that, so nothing about their handling moves.

There is a trade-off to accept. Reflection noticed a new Text property by itself in some members; the array does not, so an eighth column needs both a property and an entry. In return, forgetting the entry leaves the column out everywhere consistently, instead of leaving it visible in the cells but ignored by equality. I say so in a comment on the array and at the top of the file. The reflection import has no remaining purpose and goes away.

One thing to check is the base class. GetProperties also returns inherited public properties, so a member of DefinitionBase whose name begins with Text would be counted as a column today and would stop being one. That is probably not the case, given that the class describes itself as having Text1 to Text7. Elsewhere SDTable holds a list of SDRow and creates rows with an object initializer, and FormControlAdapter adds plain new rows; both rely only on the public type and constructor, which do not change.

Tests should pin the order with distinct values: fill Text1 to Text7 with "a" to "g" and expect Items to return them in that sequence, then set each index in turn through SetTextValue and check the matching property. A round trip through BuildCellCollection and FillValue with a null label in the middle should leave the unlabelled column alone. For equality, changing one column at a time should make two otherwise equal rows differ, and a clone should carry all seven values. A last test can count the Text-prefixed properties declared by the class and compare that with the length of Items, which catches a column added without its entry.

@@ -2,14 +2,13 @@
  * Models a table row with text columns Text1 to Text7 and a cell list that pairs column labels
  * with values. BuildCellCollection reads the Text properties into cells by position, and FillValue
  * writes each cell's value back into the same Text property, so BuildCellCollection must run
- * before FillValue. Column positions come from reflection over the properties whose names start
- * with Text, in the order GetProperties returns them. Equals and Clone cover the identifiers, the
- * Text values and the cells.
+ * before FillValue. Column positions come from the textColumns table, which lists Text1 to Text7
+ * in order; every member that walks the columns goes through it, so a new Text property needs an
+ * entry there. Equals and Clone cover the identifiers, the Text values and the cells.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using MidaTo.Shared.Models.Forms.Controls;
 
 namespace MidaTo.Shared.Models.Forms.Controls
@@ -27,6 +26,22 @@
         /// </summary>
         List<SDCell> cells;
 
+        /// <summary>
+        /// The text columns in position order: entry 0 is Text1 and entry 6 is Text7. SDCell.Index
+        /// and the index of SetTextValue refer to these positions, so existing entries must keep
+        /// their places and a new column goes at the end.
+        /// </summary>
+        static readonly TextColumn[] textColumns =
+        {
+            new TextColumn(row => row.Text1, (row, value) => row.Text1 = value),
+            new TextColumn(row => row.Text2, (row, value) => row.Text2 = value),
+            new TextColumn(row => row.Text3, (row, value) => row.Text3 = value),
+            new TextColumn(row => row.Text4, (row, value) => row.Text4 = value),
+            new TextColumn(row => row.Text5, (row, value) => row.Text5 = value),
+            new TextColumn(row => row.Text6, (row, value) => row.Text6 = value),
+            new TextColumn(row => row.Text7, (row, value) => row.Text7 = value)
+        };
+
         public string Text1 { get; set; }
 
         public string Text2 { get; set; }
@@ -49,8 +64,7 @@
                 // not see later changes to Text1 to Text7; a null Text value becomes a null entry.
                 if (items == null)
                 {
-                    var textProperties = typeof(SDRow).GetProperties().Where(x => x.Name.StartsWith("Text")).ToArray();
-                    items = textProperties.Select(x => (string)x.GetValue(this)).ToList();
+                    items = textColumns.Select(x => x.Read(this)).ToList();
                 }
                 return items;
             }
@@ -60,6 +74,38 @@
         {
             get => cells;
             private set => cells = value;
+        }
+
+        /// <summary>
+        /// Reads and writes one Text property of any row. It holds no position itself; the place
+        /// of the entry in textColumns is the column position.
+        /// </summary>
+        class TextColumn
+        {
+            readonly Func<SDRow, string> read;
+            readonly Action<SDRow, string> write;
+
+            public TextColumn(Func<SDRow, string> read, Action<SDRow, string> write)
+            {
+                this.read = read;
+                this.write = write;
+            }
+
+            /// <summary>
+            /// Returns the column's current value in the given row, which may be null.
+            /// </summary>
+            public string Read(SDRow row)
+            {
+                return read(row);
+            }
+
+            /// <summary>
+            /// Overwrites the column's value in the given row; null is stored as null.
+            /// </summary>
+            public void Write(SDRow row, string value)
+            {
+                write(row, value);
+            }
         }
 
         public SDRow() : base()
@@ -86,129 +132,11 @@
             {
                 return false;
             }
-            if(Text1 == null && other.Text1 != null)
-            {
-                return false;
-            }
-            if (Text1 != null && other.Text1 == null)
-            {
-                return false;
-            }
-            if (Text1 != null && other.Text1 != null)
-            {
-                if (!Text1.Equals(other.Text1))
-                {
-                    return false;
-                }
-            }
-
-            if (Text2 == null && other.Text2 != null)
-            {
-                return false;
-            }
-            if (Text2 != null && other.Text2 == null)
-            {
-                return false;
-            }
-            if (Text2 != null && other.Text2 != null)
-            {
-                if (!Text2.Equals(other.Text2))
-                {
-                    return false;
-                }
-            }
-
-            if (Text3 == null && other.Text3 != null)
-            {
-                return false;
-            }
-            if (Text3 != null && other.Text3 == null)
-            {
-                return false;
-            }
-            if (Text3 != null && other.Text3 != null)
-            {
-                if (!Text3.Equals(other.Text3))
-                {
-                    return false;
-                }
-            }
-
-            if (Text4 == null && other.Text4 != null)
-            {
-                return false;
-            }
-            if (Text4 != null && other.Text4 == null)
-            {
-                return false;
-            }
-            if (Text4 != null && other.Text4 != null)
-            {
-                if (!Text4.Equals(other.Text4))
-                {
-                    return false;
-                }
-            }
-
-            if (Text5 == null && other.Text5 != null)
-            {
-                return false;
-            }
-            if (Text5 != null && other.Text5 == null)
-            {
-                return false;
-            }
-            if (Text5 != null && other.Text5 != null)
-            {
-                if (!Text5.Equals(other.Text5))
-                {
-                    return false;
-                }
-            }
-
-            if (Text5 == null && other.Text5 != null)
-            {
-                return false;
-            }
-            if (Text5 != null && other.Text5 == null)
-            {
-                return false;
-            }
-            if (Text5 != null && other.Text5 != null)
-            {
-                if (!Text5.Equals(other.Text5))
-                {
-                    return false;
-                }
-            }
-
-            if (Text6 == null && other.Text6 != null)
-            {
-                return false;
-            }
-            if (Text6 != null && other.Text6 == null)
-            {
-                return false;
-            }
-            if (Text6 != null && other.Text6 != null)
-            {
-                if (!Text6.Equals(other.Text6))
-                {
-                    return false;
-                }
-            }
-
-            if (Text7 == null && other.Text7 != null)
-            {
-                return false;
-            }
-            if (Text7 != null && other.Text7 == null)
-            {
-                return false;
-            }
-            if (Text7 != null && other.Text7 != null)
-            {
-                if (!Text7.Equals(other.Text7))
+
+            // string.Equals is ordinal and treats two nulls as equal.
+            foreach (var column in textColumns)
+            {
+                if (!string.Equals(column.Read(this), column.Read(other)))
                 {
                     return false;
                 }
@@ -267,15 +195,13 @@
                 information = this.information,
                 type = this.type,
                 ordinal = this.ordinal,
-                Text1 = this.Text1,
-                Text2 = this.Text2,
-                Text3 = this.Text3,
-                Text4 = this.Text4,
-                Text5 = this.Text5,
-                Text6 = this.Text6,
-                Text7 = this.Text7,
                 cells = new List<SDCell>()
             };
+
+            foreach (var column in textColumns)
+            {
+                column.Write(clone, column.Read(this));
+            }
 
             if (cells != null)
             {
@@ -297,8 +223,7 @@
         /// </summary>
         public void SetTextValue(string value, int index)
         {
-            var textProperties = typeof(SDRow).GetProperties().Where(x => x.Name.StartsWith("Text")).ToArray();
-            textProperties[index].SetValue(this, value);
+            textColumns[index].Write(this, value);
         }
 
         /// <summary>
@@ -308,10 +233,9 @@
         /// </summary>
         public void FillValue()
         {
-            var textProperties = typeof(SDRow).GetProperties().Where(x => x.Name.StartsWith("Text")).ToArray();
             for (int i = 0; i < cells.Count; i++)
             {
-                textProperties[cells[i].Index].SetValue(this, cells[i].Value);
+                textColumns[cells[i].Index].Write(this, cells[i].Value);
             }
         }
 
@@ -325,7 +249,6 @@
         public void BuildCellCollection(IList<object> lables)
         {
             cells = new List<SDCell>();
-            var textProperties = typeof(SDRow).GetProperties().Where(x => x.Name.StartsWith("Text")).ToArray();
             for (int i = 0; i < lables.Count; i++)
             {
                 if (lables[i] != null)
@@ -334,7 +257,7 @@
                     {
                         Label = lables[i].ToString(),
                         Index = i,
-                        Value = (string)textProperties[i].GetValue(this)
+                        Value = textColumns[i].Read(this)
                     };
                     cells.Add(cell);
                 }
